When a thermostat set point is sent, its fractional part is truncated, not rounded. Floating-point error can make the decimal byte one step low, and a value like x.99 does not carry into the whole degrees. The module should get the nearest value it can show, and that same value should be cached.

SetThermostatSetPoint splits the requested temperature into two bytes. `interno` is the plain cast of the double. `decimali` is `(byte)(setPointTemperature * CodeValues.tr(6) - interno * CodeValues.to(6))`, so the byte cast truncates the difference. A double product that should be a whole number often lands just below it, and truncation then drops a full unit of the fraction. Truncation also never carries. If the scale is ten per degree, which is probably what the decimal byte means, 21.99 gives 219.9 − 210 = 9.9. That is cut to 9, so the module shows 21.9 when 22.0 is the nearest value it can represent.

My fix is to snap the set point to the protocol's resolution before splitting it. I compute `Math.Round(setPointTemperature * CodeValues.tr(6), MidpointRounding.AwayFromZero) / CodeValues.tr(6)`, take `interno` from that value, and round the remaining difference too, so a product just below a whole number cannot lose a unit. I could instead round only the decimal difference, but then 9.9 would become 10, which does not fit the decimal byte. Rounding the whole value first moves that carry into `interno`. I use AwayFromZero so a midpoint such as 21.25 goes up, as a user would expect, and not to the even neighbour.

The cached `module.Thermo.SetPoint` should hold the value that was actually sent, not the raw request. SetThermostatMode probably resends the cached value for model to(23). Caching the snapped value keeps the cache equal to what the module displays, and any resend produces the same frame. Callers that read the cache right after the call will now see the rounded number. The comment beside the `interno` byte has to say it comes from the rounded set point. The upper-bound check against CodeValues.tr(1) still runs on the raw input and the log line still prints it, so neither of those changes.

With a scale of ten, 21.7 still gives 21 and 7, because 217 is already on the grid. 21.99 now gives 22 and 0, and the cache holds 22.0. A test should cover a value that sits exactly on the grid, a value that must carry into the next degree, and a midpoint value. For each it should check the two frame bytes and the cached set point.

@@ -195,10 +195,14 @@
             if ((int)module.Model != CodeValues.to(21) && (int)module.Model != CodeValues.to(22) && (int)module.Model != CodeValues.to(23))
                 return;
 
+            // The set point is first snapped to the resolution of the decimal byte, so a value just
+            // below the next step carries into the whole part instead of being cut off.
+            double setPointInviato = Math.Round(setPointTemperature * CodeValues.tr(6), MidpointRounding.AwayFromZero) / CodeValues.tr(6);
             //Il valore è un interno
-            byte interno = (byte)setPointTemperature;
+            byte interno = (byte)setPointInviato;
             //Calcolo il decimale
-            byte decimali = (byte)(setPointTemperature * CodeValues.tr(6) - interno * CodeValues.to(6));
+            // Rounded, not truncated: the scaled product can land a hair below a whole number.
+            byte decimali = (byte)Math.Round(setPointInviato * CodeValues.tr(6) - interno * CodeValues.to(6), MidpointRounding.AwayFromZero);
 
             // Models to(21) and to(22) are first put into Manual_Mode. For them SetThermostatMode
             // only switches outputs and never calls back here. Model to(23) skips this step
@@ -229,16 +233,16 @@
             tx[CodeValues.to(14)] = 1; //Primario
             tx[CodeValues.to(15)] = 3; //Destinazione pagina
             tx[CodeValues.to(17)] = 1; //Secondairo
-            // interno is the set point truncated to a whole number, for example 21.7 gives 21. The
-            // byte at CodeValues.to(6) carries the fractional part, computed from the
+            // interno is the rounded set point truncated to a whole number, for example 21.7 gives
+            // 21. The byte at CodeValues.to(6) carries the fractional part, computed from the
             // CodeValues.tr(6) and to(6) scale factors.
             tx[CodeValues.to(53)] = interno; //Visualizzazione: Positivo,Interno,bit9
             tx[CodeValues.to(6)] = decimali;
             LoadTx(tx);
 
             // The cached value is written only after the frame is queued. SetThermostatMode reads
-            // it for model CodeValues.to(23).
-            module.Thermo.SetPoint = setPointTemperature;
+            // it for model CodeValues.to(23). It holds the rounded value actually sent.
+            module.Thermo.SetPoint = setPointInviato;
 
             SwitchOutput(moduleAddress, (byte)CodeValues.to(14), 0);
             RequestModuleStatus(moduleAddress);
